A booth group's booth list can come back from a save file with holes in it. If a group was saved while its list was null, or the list held null entries, loading gives back either a null list or nil entries in the array. The code that walks the booths then has to guard against both cases or crash.

A loaded group should always carry a usable booth list: never null, and never with null entries. Saving should stop writing those holes. Files already written with nil entries or a nil list must still load, with the nils simply dropped.

Right now Serialize writes a two-element array: the FileID, then the BoothMessagePack array, which it hands whole to the formatter that GetFormatterWithVerify returns for BoothMessagePack[]. That formatter writes each element as it stands. A null array becomes nil, and a null element inside it also becomes nil. On the way back, case 1 of the Deserialize loop hands the value to the same array formatter, and the result lands unchanged in __result.BoothMessagePacks. The comment above the loop already says that a missing element leaves BoothMessagePacks null and not empty. So today a loaded group can carry a null list, a list with null slots, or both.

The root of the problem is that the booth list goes through a generic array formatter, which has no idea what an empty booth slot means for a group. Neither the write side nor the read side has a place where that rule could live. The fix therefore has to take the booth array out of the generic path and handle it here, where the group's own rules belong.

The first option the code suggests is to keep the generic formatter and append `?? Array.Empty` to the result. That covers the null list. It does nothing for null entries inside the list, and it leaves Serialize still writing holes into new files. I want both sides fixed.

So I will give the class two private static helpers. SerializeBooths writes an empty array header when the list is null. Otherwise it counts the non-null entries, writes that count as the header, and serializes only those entries through the single-element BoothMessagePack formatter.

DeserializeBooths is the reading counterpart. It turns a nil into Array.Empty. For a real array it steps the depth, reads the header, and allocates an array of that length. It deserializes each element and keeps only the non-null ones, compacting them to the front. It then restores Depth and trims the array with Array.Resize when anything was dropped.

Doing the depth step and the decrement myself keeps the accounting that the generic array formatter probably applies around its element loop. That is worth confirming, but either way the depth limit still sees one level for the array and one more for each booth. This matters because the Serialize comment already notes that every element adds its own depth level.

The outer shape of the data does not change. It is still a two-element array of an int and an array of BoothMessagePack, so files written before this change load through the new reader. Take a group with FileID 3 and booths [A, null, B]. Today it is written as [3, [A, nil, B]] and loads back as a three-slot array whose middle slot is null. With the new code it is written as [3, [A, B]] and loads as two booths. An old file holding [3, [A, nil, B]] also loads as [A, B]. A group stored as [3, nil] loads today with a null list and will load with an empty one.

The case where the second element is missing entirely never reaches DeserializeBooths. For example, a group stored as just [3] has a length-1 array, so case 1 never runs and __BoothMessagePacks__ keeps its default of null. I will therefore also coalesce at the point where the result is assigned, and correct the comment above the loop to say that a missing element now yields an empty booth array, while FileID still defaults to 0.

Dropping nil entries shifts the positions of the booths after them. Loaders probably identify booths by their own data and not by their index in the group, but that still has to be checked before relying on this. The FileID path, the handling of extra elements through Skip, and the outer depth step and decrement stay as they are.

The one thing callers will notice is that BoothMessagePacks is never null and never holds null after a load, and that saving a null list now writes an empty array instead of nil. Tests should round-trip a group with null entries and expect only the real booths in their original order. They should load bytes shaped [3, nil] and [3] and expect an empty array. They should load an old-style [3, [A, nil, B]] and get [A, B]. Finally, they should check that a nesting limit set just too low for the booth elements still throws, so the hand-written depth accounting matches what the generic formatter did before.

@@ -27,9 +27,9 @@
             // Deserialize reads this back with ReadInt32, which throws if the stored integer does
             // not fit.
             writer.Write(value.FileID);
-            // Each array element goes through the BoothMessagePack formatter, and each one adds
-            // its own depth level.
-            global::MessagePack.FormatterResolverExtensions.GetFormatterWithVerify<global::Systems.Persistence.MessagePacks.BoothMessagePack[]>(formatterResolver).Serialize(ref writer, value.BoothMessagePacks, options);
+            // Each array element goes through the BoothMessagePack formatter. Null entries are
+            // left out and a null array is written as an empty one, so no stored slot is nil.
+            SerializeBooths(ref writer, value.BoothMessagePacks, options);
             
         }
 
@@ -50,7 +50,7 @@
             var __FileID__ = default(System.Int32);
             var __BoothMessagePacks__ = default(global::Systems.Persistence.MessagePacks.BoothMessagePack[]);
 
-            // A missing element leaves FileID 0 or BoothMessagePacks null, not an empty array.
+            // A missing element leaves FileID 0 or BoothMessagePacks as an empty array, never null.
             for (int i = 0; i < length; i++)
             {
                 switch (i)
@@ -59,7 +59,7 @@
                         __FileID__ = reader.ReadInt32();
                         continue;
                     case 1:
-                        __BoothMessagePacks__ = global::MessagePack.FormatterResolverExtensions.GetFormatterWithVerify<global::Systems.Persistence.MessagePacks.BoothMessagePack[]>(formatterResolver).Deserialize(ref reader, options);
+                        __BoothMessagePacks__ = DeserializeBooths(ref reader, options);
                         continue;
 
                     default:
@@ -70,9 +70,67 @@
 
             var __result = new global::Systems.Persistence.MessagePacks.BoothGroupMessagePack();
             __result.FileID = __FileID__;
-            __result.BoothMessagePacks = __BoothMessagePacks__;
+            __result.BoothMessagePacks = __BoothMessagePacks__ ?? Array.Empty<global::Systems.Persistence.MessagePacks.BoothMessagePack>();
             reader.Depth--;
             return __result;
+        }
+
+        private static void SerializeBooths(ref MessagePack.MessagePackWriter writer, global::Systems.Persistence.MessagePacks.BoothMessagePack[] booths, MessagePack.MessagePackSerializerOptions options)
+        {
+            if (booths == null)
+            {
+                writer.WriteArrayHeader(0);
+                return;
+            }
+
+            var count = 0;
+            for (int i = 0; i < booths.Length; i++)
+            {
+                if (booths[i] != null)
+                {
+                    count++;
+                }
+            }
+
+            var formatter = global::MessagePack.FormatterResolverExtensions.GetFormatterWithVerify<global::Systems.Persistence.MessagePacks.BoothMessagePack>(options.Resolver);
+            writer.WriteArrayHeader(count);
+            for (int i = 0; i < booths.Length; i++)
+            {
+                if (booths[i] != null)
+                {
+                    formatter.Serialize(ref writer, booths[i], options);
+                }
+            }
+        }
+
+        private static global::Systems.Persistence.MessagePacks.BoothMessagePack[] DeserializeBooths(ref MessagePack.MessagePackReader reader, MessagePack.MessagePackSerializerOptions options)
+        {
+            if (reader.TryReadNil())
+            {
+                return Array.Empty<global::Systems.Persistence.MessagePacks.BoothMessagePack>();
+            }
+
+            // The array itself takes one depth level, and each booth adds its own below it.
+            options.Security.DepthStep(ref reader);
+            var formatter = global::MessagePack.FormatterResolverExtensions.GetFormatterWithVerify<global::Systems.Persistence.MessagePacks.BoothMessagePack>(options.Resolver);
+            var length = reader.ReadArrayHeader();
+            var booths = new global::Systems.Persistence.MessagePacks.BoothMessagePack[length];
+            var count = 0;
+            for (int i = 0; i < length; i++)
+            {
+                var booth = formatter.Deserialize(ref reader, options);
+                if (booth != null)
+                {
+                    booths[count++] = booth;
+                }
+            }
+
+            reader.Depth--;
+            if (count != length)
+            {
+                Array.Resize(ref booths, count);
+            }
+            return booths;
         }
         
     }
